A panel's stylesheet cannot see the values its query ran with. GetHtml always hands the transform an empty argument list, so a stylesheet has no way to show something like "processes on server X" or "services in state Running". It also cannot branch on the value a user chose in the request. Each query parameter's current value (the panel default, or the override from the request) should be available to the stylesheet as an XSLT parameter of the same name. Stylesheets that declare no such parameters should render exactly as they do today.

Today the class has two separate channels. Query parameters flow from the panel's Param elements through BuildParameters into SetParameter, which writes them onto m_DataAdapter.SelectCommand.Parameters. The stylesheet only ever receives the DataSet XML, because GetHtml calls m_XslTransform.Transform with a freshly constructed, empty XsltArgumentList. Whatever the user asked for is therefore lost by the time rendering happens. A stylesheet that wants to title its table with the chosen value has nothing to read unless the value happens to appear in a result row.

The fix I want is to remember each parameter value as it is set, and to turn those values into stylesheet parameters when GetHtml runs. I keep a Dictionary<string, string> keyed by parameter name and write to it in SetParameter, right after param.Value is assigned. Recording it there covers both paths, the defaults applied by BuildParameters during Load and the overrides pgQuery applies later. Because the record comes after the assignment, a name that the command does not know fails at the indexer or at param.Value exactly as it does now, and it is never recorded.

I considered reading the values back from SelectCommand.Parameters inside GetHtml instead. That would mean enumerating the WQL parameter collection. The file only ever uses its string indexer, and I would rather not depend on an enumeration API or on the runtime type of WQLParameter.Value, which XsltArgumentList might not accept. The values are strings when they come in, so keeping my own string map is simpler and hands the transform plain strings. I also considered a separate Output/Xslt/Param section in the panel file. That adds a second place to declare values and does nothing about the request overrides, which are the interesting part.

The map needs a reset. Load can be called again on the same adapter, and a fresh WQLDataAdapter is created there. I clear the map just before the adapter is built, which is also before BuildParameters, so the new panel's defaults land in an empty map. If it were cleared after BuildParameters, the defaults would be wiped. The field is initialised at declaration, so the map is never null even for code that touches it before Load.

In GetHtml I build an XsltArgumentList and call AddParam(name, "", value) for each entry, using the empty namespace URI. AddParam throws on a duplicate name, but dictionary keys are unique, so that cannot happen. Parameters that a stylesheet does not declare with xsl:param are simply ignored by the transform. Existing stylesheets therefore produce the same output unless they already declare a top-level parameter whose name matches a query parameter.

That last case is the one behavioural edge I accept. Suppose a stylesheet declares xsl:param name="state" with select="'Running'", and the panel's Param for state has no default attribute. BuildParameters then sets it to "" because GetAttribute returns an empty string. The stylesheet used to fall back to 'Running' and will now receive "". I think that is right, since the stylesheet should see what the query actually used, but it is worth keeping in mind. Parameter names also have to be valid XML names to be matched in a stylesheet. Names that are not are not harmless, because AddParam verifies each name and throws on them.

Here is a concrete example. Take a panel with Param name="drive" default="C:" and a stylesheet that declares xsl:param name="drive" and prints it in a heading. With no override, the heading is empty today, and it will read C:. After pgQuery calls SetParameter("drive", "D:"), it is still empty today, and it will read D:. A stylesheet without that xsl:param renders the same bytes both before and after. The values handed over are whatever stands in the map when GetHtml runs. With the documented order of Load, SetParameter, Execute and GetHtml, they match the query that filled the DataSet.

A test should pin down four things. The first is a default reaching the stylesheet. The second is an override replacing that default in the output. The third is a second Load of a different panel not leaking the first panel's values. The fourth is that a stylesheet with no parameters produces output identical to today's. The header comment describing GetHtml needs one more sentence, because the transform now receives these parameters. The map also needs an import for System.Collections.Generic.

@@ -2,8 +2,10 @@
  * Runs one panel: a WQL query described in an embedded XML file whose results are rendered to HTML
  * by an XSLT stylesheet. The calls must come in order. Load reads the panel, its stylesheet and
  * its default parameters. SetParameter may then override values. Execute fills a DataSet table
- * named WQLTable, and GetHtml transforms the DataSet's XML with the stylesheet.
+ * named WQLTable, and GetHtml transforms the DataSet's XML with the stylesheet, passing each
+ * query parameter's current value to it as a stylesheet parameter of the same name.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -33,6 +35,8 @@
 		private XPathNavigator m_PanelNav;
 		private XslTransform m_XslTransform;
 		private WQLConnection m_Connection;
+		// Current value of each query parameter, by name, handed to the stylesheet in GetHtml.
+		private Dictionary<string, string> m_ParamValues = new Dictionary<string, string>();
 
 		public PanelAdapter(WQLConnection conn)
 		{
@@ -48,6 +52,8 @@
 
 			m_XslTransform = FSAdapter.LoadXSLT(xsl);
 			
+			// A panel loaded again must not carry over the previous panel's values.
+			m_ParamValues.Clear();
 			m_DataAdapter = new WQLDataAdapter(command, m_Connection);
 			// Applies each Param's default value, so later SetParameter calls replace these
 			// defaults.
@@ -70,7 +76,13 @@
 			string xml = m_DataSet.GetXml();
 
 			XPathDocument xDoc = new XPathDocument(new StringReader(xml));
-			m_XslTransform.Transform(xDoc, new XsltArgumentList(), ms, null);
+			XsltArgumentList args = new XsltArgumentList();
+			// A stylesheet sees only the parameters it declares with xsl:param; the rest are ignored.
+			foreach (KeyValuePair<string, string> entry in m_ParamValues)
+			{
+				args.AddParam(entry.Key, "", entry.Value);
+			}
+			m_XslTransform.Transform(xDoc, args, ms, null);
 			// The transform leaves the stream position at the end, so it is rewound before the
 			// stream is read back.
 			ms.Seek(0, SeekOrigin.Begin);
@@ -82,6 +94,8 @@
             // The name has no "@" prefix; pgQuery strips it before calling.
             WQLParameter param = m_DataAdapter.SelectCommand.Parameters[name];
             param.Value = val;
+            // Recorded only once the query accepted the name, so GetHtml passes the same value.
+            m_ParamValues[name] = val;
         }
 
 		private string GetNodeValue(string xpath)
